A mage row is filled once, when it is loaded, and never changes after that. When a mage switches activity, starts or stops studying something, or gains a knowledge level, the row keeps showing the old icon, old checkbox state and old level until the whole row is loaded again. Loading it again also stacks another click handler for the detail window on the row each time. The mage list should stay in step with the mages on its own while it is open, without rebuilding the checkboxes, and reloading a row should leave it with a single detail-window handler.

Today the row does all of its work in `Load(MageBehavior, UIMageDetail)`. It sets the label from `parentMage.mageName` and the sprite from `GetActivitySpriteString()`. It clears `checkboxParent`, then builds one checkbox per entry in `KnowledgeAvailable`. Each checkbox is set from `GetStudyOption` and `knowledge[...].level`. Nothing else reads the mage again. `Start` is empty and there is no `Update`. Once `Load` returns, every value on the row is a snapshot.

That is a real gap for a list whose job is to show what each mage is doing. A mage whose activity changes keeps the old icon. If the game turns a study option off, the box stays ticked. A level gained while the window is open is not shown. The only way to see new values is to call `Load` again, which destroys and re-instantiates every checkbox.

Calling `Load` again has its own flaw. The comment above `DestroyChildrenImmediate` says the boxes are cleared so a second load does not duplicate them, and that is true for the boxes. But the same method ends with `gameObject.AddComponent<UIEnableClick>()`, and nothing removes an earlier one. After two loads the row has two `UIEnableClick` components, each pointing at the detail window, and every further reload adds another. Anything that refreshes the list by reloading rows piles these up.

I want the row to keep itself current, not depend on its owner reloading it. The owner is probably the manager window, which builds one line per mage through `newLine.Load(mb, detailWindow)`. The scene setup also creates the line directly with `AddComponent<UIMageLine>`. So whatever I add has to work on a component that only ever receives `Load`, and it cannot require new calls from either place.

One option is to rebuild the row on a timer by calling `Load` from inside the row. I reject it. It destroys and re-instantiates the checkboxes every tick, resets the grid layout, and keeps adding click handlers. The better path is to remember the `UICheckbox` and `UIStudyLevels` components that `Load` already fetches, and later write new values into them in place. `Load` keeps building the row. A new public `Refresh` only re-reads the mage and updates what exists. An `Update` with a timer, controlled by a public `refreshInterval` that defaults to half a second, calls `Refresh` so the list does not poll every frame. `Refresh` is public so the manager can force an update at once if it ever needs to.

Inside `Refresh` I only write values that differ. The name goes through the existing `Load(string)` only when `mageName.text` no longer matches. The icon goes through `SetIcon` only when `activitySprite.spriteName` differs from the new string, because `SetIcon` sends `Start` to the sprite and should not do that twice a second for nothing. The checkbox matters most. Setting `isChecked` probably fires the checkbox's activation path, which `UIStudyBox` likely turns into a change to the mage's study option. So I assign it only when the current state and `GetStudyOption` disagree. When they agree nothing happens, so the refresh cannot set off study changes of its own. The level is pushed with `SetLevel` on each refresh. I leave its type alone and assume the setter is cheap, since `Load` already calls it freely.

For the duplicated handler, `Load` first asks for an existing `UIEnableClick` with `GetComponent`, and adds one only when none is found. It then sets `enableMode` and `toEnable` as before. A first load behaves as today, and a reload reuses and re-points the same component. `Load` also resets the refresh timer, so a freshly loaded row does not refresh in the same frame.

The arrays are sized from `KnowledgeAvailable.Length` and filled in the existing loop. The header comment on that array says the manager window builds its header icons in the same order, and other parts of the game iterate it too. I do not touch the array itself. Index `i` in my arrays lines up with `KnowledgeAvailable[i]`, just as the instantiated boxes do. `Refresh` loops over the stored checkbox array and skips null entries. That covers a template without one of the components, and a row that was never loaded, whose arrays start out empty.

`Unload` and `Destroy` change a little. `Unload` still clears `parentMage`. It also drops the stored component arrays and resets the timer. `Update` returns early while `parentMage` is null, so an unloaded row stops polling and never dereferences a missing mage. `Refresh` checks for null on its own as well. I deliberately leave the `parentMage` on each `UIStudyBox` as it is. Clearing it could break a box the player clicks afterwards, and how the boxes treat a null mage is outside this class. The comment on `Destroy` is updated to say it also stops the live refresh, while still not removing the GameObject.

Edge cases. A row created with `AddComponent` and never loaded has a null `parentMage`, so `Update` does nothing. A `refreshInterval` of zero or less makes the row refresh every frame, which is acceptable and easy to reason about. The detail window is left alone. `OnClick` still fills it from `parentMage`, and whether it refreshes itself is a separate matter.

Two examples. A mage is studying Immolation at level 2, and the row is loaded, showing a ticked box and level 2. The mage then reaches level 3 and the game turns Immolation study off. Under the current lines the row keeps showing ticked and 2 until someone reloads it. Under the new lines the next refresh, at most about half a second later by default, finds the box state differs from `GetStudyOption`, unticks it, and calls `SetLevel` with 3. In the second example the manager loads the same row twice. Today it ends with two `UIEnableClick` components. With the change it ends with exactly one, aimed at the latest `md`.

A test should build a row with a mage, change the mage's study option, level and activity, call `Refresh` directly, and check that the checkbox, the level display and `activitySprite.spriteName` follow. It should also load the same row twice and assert there is one `UIEnableClick`. Finally it should call `Unload` and confirm that a later `Refresh` leaves the row untouched and throws nothing.

@@ -1,8 +1,9 @@
 /*
  * One row in the mage list that shows a mage's name and activity icon. It builds one study
  * checkbox per KnowledgeAvailable entry, each bound to the mage and that knowledge type and preset
- * from the mage's study option and level. Load also adds a UIEnableClick that enables the detail
- * window, and OnClick fills that window with this row's mage.
+ * from the mage's study option and level. Load also sets up a single UIEnableClick that enables the
+ * detail window, and OnClick fills that window with this row's mage. While loaded, the row re-reads
+ * the mage every refreshInterval seconds and updates its name, icon, checkboxes and levels in place.
  */
 using UnityEngine;
 
@@ -28,6 +29,17 @@
 	public Transform checkboxTemplate;
 	
 	public UIMageDetail mageDetailWindow;
+	
+	/// <summary>
+	/// Seconds between refreshes of the row from parentMage. Zero or less refreshes every frame.
+	/// </summary>
+	public float refreshInterval = 0.5f;
+	
+	private float refreshTimer = 0f;
+	
+	// Indexed the same way as KnowledgeAvailable.
+	private UICheckbox[] studyChecks = new UICheckbox[0];
+	private UIStudyLevels[] studyLevels = new UIStudyLevels[0];
 
 	public void Load(string strName)
 	{
@@ -43,6 +55,19 @@
 	public void Start () {
 	}
 	
+	void Update()
+	{
+		if(parentMage == null)
+			return;
+		
+		refreshTimer += Time.deltaTime;
+		if(refreshTimer < refreshInterval)
+			return;
+		
+		refreshTimer = 0f;
+		Refresh();
+	}
+	
 	public void Load(MageBehavior mb, UIMageDetail md)
 	{
 		parentMage = mb;
@@ -55,6 +80,9 @@
 		
 		// Previous boxes are cleared first, so loading the same row again doesn't duplicate them.
 		checkboxParent.gameObject.DestroyChildrenImmediate();
+		
+		studyChecks = new UICheckbox[KnowledgeAvailable.Length];
+		studyLevels = new UIStudyLevels[KnowledgeAvailable.Length];
 		
 		for(int i = 0; i < KnowledgeAvailable.Length; i++)
 		{
@@ -69,17 +97,51 @@
 			newBox.parentMage = parentMage;
 			newBox.studyType = KnowledgeAvailable[i];
 			
-			newObj.GetComponent<UICheckbox>().isChecked = parentMage.GetStudyOption(KnowledgeAvailable[i]);
-			newObj.GetComponent<UIStudyLevels>().SetLevel(parentMage.knowledge[KnowledgeAvailable[i]].level);
+			studyChecks[i] = newObj.GetComponent<UICheckbox>();
+			studyChecks[i].isChecked = parentMage.GetStudyOption(KnowledgeAvailable[i]);
+			studyLevels[i] = newObj.GetComponent<UIStudyLevels>();
+			studyLevels[i].SetLevel(parentMage.knowledge[KnowledgeAvailable[i]].level);
 		}
 		
 		checkboxParent.Reposition();
 		
-		UIEnableClick newEnable = gameObject.AddComponent<UIEnableClick>();
+		// Reuse the handler from an earlier Load so reloading the row doesn't stack them.
+		UIEnableClick newEnable = gameObject.GetComponent<UIEnableClick>();
+		if(newEnable == null)
+			newEnable = gameObject.AddComponent<UIEnableClick>();
 		newEnable.enableMode = BoolToggle.Enable;
 		newEnable.toEnable = md.transform;
 		
 		mageDetailWindow = md;
+		refreshTimer = 0f;
+	}
+	
+	/// <summary>
+	/// Re-reads the mage's name, activity, study options and levels into this row without
+	/// rebuilding the checkboxes. Does nothing once the row is unloaded.
+	/// </summary>
+	public void Refresh()
+	{
+		if(parentMage == null)
+			return;
+		
+		if(mageName.text != parentMage.mageName)
+			Load(parentMage.mageName);
+		
+		string iconName = parentMage.GetActivitySpriteString();
+		if(activitySprite.spriteName != iconName)
+			SetIcon(iconName);
+		
+		for(int i = 0; i < studyChecks.Length; i++)
+		{
+			bool studying = parentMage.GetStudyOption(KnowledgeAvailable[i]);
+			// Only touch the box when it disagrees, so the refresh never triggers a study change itself.
+			if(studyChecks[i] != null && studyChecks[i].isChecked != studying)
+				studyChecks[i].isChecked = studying;
+			
+			if(studyLevels[i] != null)
+				studyLevels[i].SetLevel(parentMage.knowledge[KnowledgeAvailable[i]].level);
+		}
 	}
 	
 	void OnClick()
@@ -95,10 +157,13 @@
 	public void Unload()
 	{
 		parentMage = null;
+		studyChecks = new UICheckbox[0];
+		studyLevels = new UIStudyLevels[0];
+		refreshTimer = 0f;
 	}
 	
 	/// <summary>
-	/// Only clears parentMage. It doesn't remove the GameObject.
+	/// Only clears parentMage and stops the row refreshing. It doesn't remove the GameObject.
 	/// </summary>
 	public void Destroy()
 	{
